The vector field preview only puts a text dot on each point with the vector's numbers. Nothing shows which way the field points or how strong it is, so a field is hard to check at a glance. The preview should also draw each vector as an arrow of its true length, starting at its point. A zero vector gets no arrow, and the text dots stay as they are. The preview bounds must take in the points and the arrow tips so nothing is clipped. The Field output, its dictionary keys and the solve behaviour must not change.

Today `DrawViewportWires` checks that the output has volatile data. It then walks every `DictionaryGoo` in the output. For each one it looks up the "points" and "values" entries and casts them with `as` to `List<Point3d>` and `List<Vector3d>`. For each point it calls `args.Display.DrawDot` with the vector's `ToString()`. That is the only feedback the component gives in the viewport. Take the point (0,0,0) with the vector (1,2,0). The viewport shows a dot at the origin reading "1,2,0", and the user has to picture the direction in their head. With a few dozen points this becomes a wall of numbers. The main use of a vector field preview is to see the flow, so the component falls short here.

I want each pair drawn as an arrow from the point along the vector, at the vector's own length, with the dot kept on top as before. True length is deliberate. The vectors feed flow_direction and scatter inputs, and their magnitudes probably matter there. Rescaling the arrows to some display size would hide exactly the thing a user needs to check. Under the new code the same input gives an arrow from (0,0,0) to (1,2,0) plus the same "1,2,0" dot at the origin. A zero vector, or one too short to draw, gets only the dot. `Vector3d.IsTiny()` decides this, so `DrawArrow` is never asked for a degenerate line.

Drawing geometry that reaches past the points raises a second issue: the clipping box. The component does not override `ClippingBox` today. Whatever the base class reports is probably built from output preview data. A generic output holding a dictionary likely contributes little or nothing to it. The arrow tips lie away from the points, and the dots may lie outside the box the viewport thinks it needs. Either can be cut by the near or far clipping planes. So I override `ClippingBox` and take the union of `base.ClippingBox` with a box around every point and every point-plus-vector tip. `new BoundingBox(IEnumerable<Point3d>)` and the static `BoundingBox.Union` do this without hand-rolled min/max code. When there are no field points I return the base box untouched, so an empty or failed solve behaves as before.

Now two members read the dictionary back: the wires drawing and the clipping box. Copying the nested `TryGetValue` and `as` chain into both would let them drift. The file already warns that `SolveInstance` and the reader must agree on key names and list types. So I pull the lookup into one private static `TryReadField`. It returns false when either key is missing or either cast gives null, and it keeps the old behaviour of skipping a wrong-typed entry silently. The comment in `SolveInstance` that points at `DrawViewportWires` as the reader then becomes false, so it changes to name the shared reader. The header comment describes the preview as labelling each point, so it changes to mention the arrows and the clipping box.

I also looked at a scale input or a colour input. Either one changes the registered parameters, and with them the component's shape in saved definitions and the dictionary other components consume. Nothing in the request needs that. The arrow colour comes from `args.WireColour`, or `args.WireColour_Selected` when `Attributes.Selected` is true. That is the usual way a component preview follows selection, and it needs no new setting.

The loop bound needs care. The old loop runs to `pointsList.Count` and indexes `valuesList[i]`, trusting `SolveInstance` to keep the lengths in step. That holds: either the counts are equal, or there is one value and at most one point. The one-value, zero-point case gives no iterations. `ClippingBox`, though, is queried on every redraw. An index exception there would be much more disruptive than a missing dot. So both readers go through a small `PairCount` that takes the smaller of the two counts. For every dictionary this component can produce, that equals `pointsList.Count`. One vector with four points is broadcast to four vectors, so the count is four. One vector with no points gives zero. So the dots drawn for valid data do not change.

`SolveInstance` itself is left alone. The count check still throws the same message when values and points disagree. Points with no values, which give a value count of zero, still abort. The broadcast of a single vector is unchanged. The keys "values" and "points" and the list types are unchanged. The output is still one `DictionaryGoo` per solve. Solving with only points therefore still yields no output, which is what the existing component test expects.

The foreach over `VolatileData.AllData(true)` keeps its `DictionaryGoo` cast in both places, the same pattern the drawing code already used. The early return on `VolatileDataCount == 0` stays in `DrawViewportWires`. `ClippingBox` needs no such guard, because an empty data tree simply yields no items and the fallback returns the base box.

Building the arrow uses the `Line(Point3d, Vector3d)` constructor from `Rhino.Geometry`, which is already imported. `Math.Min` comes from `System`, which is also already imported. The colour type is written as `System.Drawing.Color` in the same fully qualified style the file uses for the icon's `System.Drawing.Bitmap`, so no new using line is needed.

Some edge cases, worked through. A field of three points with values (0,0,0), (0,0,5) and (1,0,0) draws three dots as before and two arrows, one 5 units up and one 1 unit along x. The zero vector is skipped. The clipping box spans from the origin region up to the tip at 5 in z. A single point with a single vector gives one arrow and one dot, and the box covers both ends of the arrow. A dictionary with a wrong-typed entry is skipped by both readers, matching the old silent skip.

A test should pin down two things at the level the test helpers allow. Solving with only points still returns null. Solving with one vector and several points still produces a dictionary whose "values" list has one entry per point, since the preview now depends on that pairing. If the test harness can build the component without a document, it could also check that `ClippingBox` after a solve with the point (0,0,0) and the vector (1,2,0) contains (1,2,0).

Nothing outside this component should be affected. The output dictionary is identical, and the new members are private apart from the `ClippingBox` override, which Grasshopper calls on its own.

@@ -2,8 +2,11 @@
  * Packs a list of points and a list of vectors into one string-keyed dictionary, wrapped in a
  * DictionaryGoo, as a single output item. SolveInstance reads both lists, checks their counts,
  * spreads a lone vector over every point and stores the lists under "points" and "values".
- * DrawViewportWires reads those same keys back from the output's data and labels each point with
- * its vector, so both methods depend on the key names and list types staying in step.
+ * DrawViewportWires reads those same keys back from the output's data, draws each vector as an
+ * arrow of its true length starting at its point and labels each point with its vector.
+ * ClippingBox reads them as well, so the arrows and dots are not clipped. Every reader goes through
+ * TryReadField, so SolveInstance and that method depend on the key names and list types staying
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
                 valueList = Enumerable.Repeat(valueList[0], pointList.Count).ToList();
             }
 
-            // These keys and list types must match what DrawViewportWires looks up and casts.
+            // These keys and list types must match what TryReadField looks up and casts for the
+            // preview and the clipping box.
             dict.Add("values", valueList);
             dict.Add("points", pointList);
             DA.SetData(0, new DictionaryGoo(dict));
@@ -70,32 +74,87 @@
             {
                 return;
             }
+            System.Drawing.Color arrowColour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
             // The foreach cast assumes every non-null output item is a DictionaryGoo.
             foreach (DictionaryGoo dict in Params.Output[0].VolatileData.AllData(true))
             {
-                object pointsListObject;
-                object valuesListObject;
-                if (dict.Value.TryGetValue("points", out pointsListObject) && dict.Value.TryGetValue("values", out valuesListObject))
+                List<Point3d> pointsList;
+                List<Vector3d> valuesList;
+                if (!TryReadField(dict, out pointsList, out valuesList))
                 {
-                    // An "as" cast gives null on a type mismatch, so an entry of the wrong type is
-                    // skipped silently.
-                    var pointsList = pointsListObject as List<Point3d>;
-                    if (pointsList != null)
+                    continue;
+                }
+                var count = PairCount(pointsList, valuesList);
+                for (var i = 0; i < count; i++)
+                {
+                    // A zero or near-zero vector has no direction to show, so only its dot is drawn.
+                    if (!valuesList[i].IsTiny())
                     {
-                        var valuesList = valuesListObject as List<Vector3d>;
-                        if (valuesList != null)
-                        {
-                            for (var i = 0; i < pointsList.Count; i++)
-                            {
-                                // Indexes both lists by point position; SolveInstance keeps them
-                                // the same length except for one value with no points, so this
-                                // loop assumes that pairing holds.
-                                args.Display.DrawDot(pointsList[i], valuesList[i].ToString());
-                            }
-                        }
+                        args.Display.DrawArrow(new Line(pointsList[i], valuesList[i]), arrowColour);
+                    }
+                    args.Display.DrawDot(pointsList[i], valuesList[i].ToString());
+                }
+            }
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                // Takes in every point and every arrow tip so the dots and arrows are not cut off
+                // by the viewport's clipping planes.
+                var fieldPoints = new List<Point3d>();
+                foreach (DictionaryGoo dict in Params.Output[0].VolatileData.AllData(true))
+                {
+                    List<Point3d> pointsList;
+                    List<Vector3d> valuesList;
+                    if (!TryReadField(dict, out pointsList, out valuesList))
+                    {
+                        continue;
+                    }
+                    var count = PairCount(pointsList, valuesList);
+                    for (var i = 0; i < count; i++)
+                    {
+                        fieldPoints.Add(pointsList[i]);
+                        fieldPoints.Add(pointsList[i] + valuesList[i]);
                     }
                 }
+                if (fieldPoints.Count == 0)
+                {
+                    return box;
+                }
+                return BoundingBox.Union(box, new BoundingBox(fieldPoints));
             }
+        }
+
+        /// <summary>
+        /// Reads the point and value lists back out of a field dictionary made by SolveInstance.
+        /// An "as" cast gives null on a type mismatch, so an entry of the wrong type makes this
+        /// return false and the field is skipped silently.
+        /// </summary>
+        private static bool TryReadField(DictionaryGoo dict, out List<Point3d> pointsList, out List<Vector3d> valuesList)
+        {
+            pointsList = null;
+            valuesList = null;
+            object pointsListObject;
+            object valuesListObject;
+            if (!dict.Value.TryGetValue("points", out pointsListObject) || !dict.Value.TryGetValue("values", out valuesListObject))
+            {
+                return false;
+            }
+            pointsList = pointsListObject as List<Point3d>;
+            valuesList = valuesListObject as List<Vector3d>;
+            return pointsList != null && valuesList != null;
+        }
+
+        /// <summary>
+        /// Number of point/value pairs that can be indexed safely. SolveInstance keeps both lists
+        /// the same length except for one value with no points, which gives zero pairs here.
+        /// </summary>
+        private static int PairCount(List<Point3d> pointsList, List<Vector3d> valuesList)
+        {
+            return Math.Min(pointsList.Count, valuesList.Count);
         }
 
         protected override System.Drawing.Bitmap Icon => Helpers.namedBitmap("gha_create_vector_field");
